In the location-enter dialog, the direction a character swipe moves through the roster is fixed: a swipe to the right always steps forward, and any other swipe steps back. A layout where the characters should follow the finger, so that dragging left brings in the next one, cannot be set up without changing code. Let whoever sets up the dialog component choose the reversed direction, for both characters at once. Dialogs that leave the setting alone must swipe exactly as they do now, and the next and previous buttons must keep their meaning.

Both swipe handlers decide the step inline. Each compares the direction with SwipeDirection.Right and passes 1 to Model.ChangeCharacter when it matches and -1 when it does not. The rule is therefore written twice, once for Character1 and once for Character2, with nothing that a scene or a prefab can influence. That is the whole cause of the limitation: the direction is a presentation choice, yet it is settled by a constant expression in the handlers.

Which direction feels right depends on how the dialog is laid out. If the swipe is read as pointing towards the next character, right for forward makes sense. If the characters look like cards dragged by the finger, a drag to the left should reveal the next one. I see no reason to prefer one for every dialog, so I want an option and not a changed default. A bool on the component, next to Model and View, is where someone setting up the dialog already assigns things, and Unity serialises a public bool field without further work.

The handlers live in the context, not in the component, so the value has to travel. I give the context a plain settable property and copy the field into it in Awake, straight after CreateContext and before View.SetContext. Adding a constructor parameter is the obvious alternative, but it would alter the signature, and any subclass that builds its own context would have to remember to pass the value. Copying it after creation covers whatever context CreateContext leaves behind. The property does not need the bindable Property wrapper, because it steers input and is not something the view displays.

For the mapping itself I prefer one small method that both handlers call. Adding a second condition to each inline expression would work, but it would double a rule that is already duplicated, and a later adjustment could easily reach only one character. The method first works out the present step, then negates it when the option is set. The comment on the first handler spells out the fixed mapping today, so that explanation moves to the new method and gains the reversed case, while the handler's own comment keeps the parts about the ignored position and a null Character1.

Take a right swipe on Character1. The present lines call ChangeCharacter with 1, and with the option off the new lines do the same. With the option on, the step is 1 negated, so the model receives -1. A left swipe gives -1 today and still does with the option off; with it on, the model receives 1, which is the follow-the-finger behaviour. Character2 gets the same numbers, since it goes through the same method.

The less obvious case is a direction that is neither left nor right. Today anything other than Right counts as -1, so a vertical swipe, if the input reports one, steps back. Reversing turns that into a step forward. I keep this symmetrical on purpose: ignoring vertical swipes would be a separate change in behaviour, and it would also affect dialogs that never touch the option. The model still only ever receives 1 or -1 from a swipe, so ChangeCharacter needs no new case.

The field defaults to false, so existing scenes and prefabs that have no stored value for it keep the current direction. The value is read once in Awake, which means that flipping the field in the inspector during play has no effect on a live dialog. Code that wants to switch at runtime can set the property on the context, and the next swipe uses it, because the step is computed per swipe. The next and previous buttons do not pass through the swipe method and keep their steps.

A test should pin down the four combinations of Right and Left with the option off and on, for each character, by checking the step that reaches ChangeCharacter. It should also confirm that a null Character1 or Character2 still results in no call in either mode, and that a component with the field set has the value on its context once Awake has run.

@@ -396,6 +396,13 @@
 
 		public LocationEnterDialogModel Model { get; private set; }
 
+		/// <summary>
+		/// When true, swipes step through the characters the other way round, for both characters.
+		/// It is read on every swipe, so a new value counts from the next one; the next/previous
+		/// buttons do not use it.
+		/// </summary>
+		public bool ReverseSwipe { get; set; }
+
 		public void CloseButtonPressed() {
 			Model.CloseButtonPressed();
 		}
@@ -464,13 +471,23 @@
 		}
 
 		/// <summary>
-		/// Right maps to a step of +1 and every other direction to -1, so a Left swipe gives
-		/// ChangeCharacter(character, -1); the position is ignored, and nothing happens if
-		/// Character1 is null.
+		/// Turns a swipe into a character step. Right maps to +1 and every other direction to -1,
+		/// so a Left swipe gives -1; with ReverseSwipe set the signs are swapped, so Right gives -1
+		/// and every other direction +1.
+		/// </summary>
+		int SwipeStep(SwipeDirection direction) {
+			int step = (direction == SwipeDirection.Right) ? 1 : -1;
+
+			return ReverseSwipe ? -step : step;
+		}
+
+		/// <summary>
+		/// Changes Character1 by the step SwipeStep gives for the direction; the position is
+		/// ignored, and nothing happens if Character1 is null.
 		/// </summary>
 		void OnSwipeCharacter1(SwipeDirection direction, Vector2 position) {
 			if (Character1 != null) {
-				Model.ChangeCharacter((Character1.Character as Service.PlayerCharacter), (direction == SwipeDirection.Right) ? 1 : -1);
+				Model.ChangeCharacter((Character1.Character as Service.PlayerCharacter), SwipeStep(direction));
 			}
 		}
 
@@ -479,7 +496,7 @@
 		/// </summary>
 		void OnSwipeCharacter2(SwipeDirection direction, Vector2 position) {
 			if (Character2 != null) {
-				Model.ChangeCharacter((Character2.Character as Service.PlayerCharacter), (direction == SwipeDirection.Right) ? 1 : -1);
+				Model.ChangeCharacter((Character2.Character as Service.PlayerCharacter), SwipeStep(direction));
 			}
 		}
 	}
@@ -492,6 +509,13 @@
 		public UI.LocationEnterDialogModel Model;
 		public NguiRootContext View;
 
+		/// <summary>
+		/// Optional; leave it off for a right swipe to select the next character, or turn it on for
+		/// a left swipe to do so. Awake copies it to the context once, so later changes to this
+		/// field have no effect.
+		/// </summary>
+		public bool ReverseSwipe = false;
+
 		public LocationEnterDialogContext Context { get; protected set; }
 
 		/// <summary>
@@ -501,6 +525,10 @@
 		void Awake () {
 			CreateContext();
 
+			// Copied here rather than in CreateContext, so a context built by a subclass gets the
+			// setting too.
+			Context.ReverseSwipe = ReverseSwipe;
+
 			View.SetContext(Context);
 
 			Model.ViewModel = this;
